Apply always forces a display mode's ShadowMapSize to the requested size, even when the mode already has a larger one. A user who tuned a mode to 8192 gets coarser shadows for the length of a study that only wanted at least 4096, and the mode is deleted and re-imported to get there. Callers need an optional way to treat the size as a minimum: smaller values go up, values already at or above it stay, and a mode with nothing to raise is left alone. Existing calls must behave exactly as they do now.

Apply takes a mode name and a size, and every line in the exported text that matches the ShadowMapSize pattern is replaced with the target. The value that stood there before plays no part: the pattern only checks that there are digits after the equals sign, and nothing reads them. That is right for a caller who wants an exact size, perhaps a low one for speed, but it is wrong for a caller who only wants a quality floor.

Take an exported text containing ShadowMapSize=8192 and a target of 4096. Under the present lines IsMatch is true, Replace writes ShadowMapSize=4096, the resulting string is a different object from the exported one, and the method goes on to re-import the mode at half its former resolution. With the floor requested, the same input keeps 8192, the string handed back is the exported one itself, and the ReferenceEquals check returns an inert instance. With ShadowMapSize=2048 and the same target, both ways end at 4096.

I want this as an optional boolean on Apply, defaulting to false, so existing source calls still compile and get the exact-size behaviour. Leaving callers to compare sizes themselves would not work well, because the current value only surfaces in the exported text that Apply reads, and they would have to repeat the export and the parsing. Making the floor the only behaviour is not acceptable either, since the header says outright that the class raises or lowers the value, and lowering is a legitimate use.

The decision has to be made per line, since the pattern replaces every matching line and not only the first. If a text holds one line at 8192 and another at 2048, a floor of 4096 should keep the first and raise the second. A single comparison up front, against the first match say, would either lower one line or fail to raise the other. A match evaluator fits this naturally: it sees each match, compares the captured digits and returns either the matched text or the new line. Returning the matched text as it stands also preserves whatever trailing whitespace the pattern took in.

The subtle part is the no-op detection. The existing check relies on getting the very same string object back when there is nothing to do. Once an evaluator runs on a match, I cannot count on Replace returning its input object, even when every evaluation returns the original text. So I track whether any line was really rewritten and return the input reference explicitly when none was. That keeps the ReferenceEquals check meaningful and covers both the text without a ShadowMapSize line and the text whose values are all high enough. The comment above the check describes the old conditional, so it has to be reworded.

Reading the digits needs a capture group in the pattern, which does not alter what it matches. The pattern puts no limit on the number of digits, so parsing can overflow. I parse as a long and treat a failure as not below the target, because a run of digits too long for that type is larger than any int target. A value equal to the target also counts as high enough, so with the floor requested a mode already at 4096 is not re-imported for a target of 4096.

Without the option that equal case stays as it is: the line is rewritten with the same number and the mode is re-imported anyway. Skipping it there would be tempting, but it would change what existing callers get, and it is not needed for this. Disposal should need no work, because an instance returned through the no-op branch is built with null text and false, just as it is today for a text without the line.

The rewriting is pure text work, so a test can pin it without a running host if the helper is made reachable. I would cover 8192 against 4096 with and without the option, 2048 against 4096, the equal case, the mixed pair of lines, an overlong digit run, and a text with no matching line, asserting reference identity wherever nothing should change. The full round trip through the display mode table probably still has to be checked by hand inside Rhino.

@@ -1,9 +1,10 @@
 /*
  * Temporarily raises or lowers the ShadowMapSize value of one of two named display modes. It
  * exports the mode to INI text, rewrites the matching line, then deletes the mode and re-imports
- * the edited text. Apply always returns an instance, but only a successfully patched one holds the
- * exported text, and Dispose re-imports that text to undo the change. Callers can therefore wrap
- * Apply in a using block without checking whether the patch took effect.
+ * the edited text. With raiseOnly set it never lowers a value, and it leaves the mode alone when
+ * no value is below the target. Apply always returns an instance, but only a successfully patched
+ * one holds the exported text, and Dispose re-imports that text to undo the change. Callers can
+ * therefore wrap Apply in a using block without checking whether the patch took effect.
  */
 using Rhino;
 using Rhino.Display;
@@ -31,7 +32,13 @@
         _patched = patched;
     }
 
-    public static SsShadowMapPatch Apply(string modeName, int newShadowMapSize)
+    /// <summary>
+    /// Sets the ShadowMapSize of the named mode until the returned instance is disposed. By
+    /// default the size is applied exactly, whether that raises or lowers the current value. With
+    /// <paramref name="raiseOnly"/> set it acts as a minimum: values already at or above it are
+    /// kept, and a mode with nothing to raise is not re-imported.
+    /// </summary>
+    public static SsShadowMapPatch Apply(string modeName, int newShadowMapSize, bool raiseOnly = false)
     {
         // Only these two mode names, compared case-insensitively, are ever patched; any other name
         // gets an inert instance.
@@ -53,11 +60,9 @@
         if (pristine is null)
             return new SsShadowMapPatch(modeName, null, false);
 
-        string patched = _shadowMapLine.IsMatch(pristine)
-            ? _shadowMapLine.Replace(pristine, $"ShadowMapSize={target}")
-            : pristine;  // no ShadowMapSize line — leave untouched, treat as unpatched
+        string patched = RewriteShadowMapSize(pristine, target, raiseOnly);
 
-        // Regex.Replace is only reached when a match exists; when no ShadowMapSize line exists,
+        // When no line was rewritten, because none exists or because raiseOnly kept them all,
         // patched is the very same string object, and this check turns that into a no-op instance.
         if (ReferenceEquals(patched, pristine))
             return new SsShadowMapPatch(modeName, null, false);
@@ -132,9 +137,28 @@
     }
 
     /// <summary>
+    /// Returns the text with its ShadowMapSize lines set to target, or the same string object when
+    /// no line was rewritten. With raiseOnly, each line is judged on its own value.
+    /// </summary>
+    private static string RewriteShadowMapSize(string iniText, int target, bool raiseOnly)
+    {
+        bool rewritten = false;
+        string result = _shadowMapLine.Replace(iniText, line =>
+        {
+            // Digits that overflow a long are larger than any target, so they count as not below.
+            bool below = long.TryParse(line.Groups[1].Value, out long current) && current < target;
+            if (raiseOnly && !below) return line.Value;
+
+            rewritten = true;
+            return $"ShadowMapSize={target}";
+        });
+        return rewritten ? result : iniText;
+    }
+
+    /// <summary>
     /// Multiline mode anchors ^ and $ per line, so only whole lines of the form
-    /// ShadowMapSize=&lt;digits&gt;, with optional trailing whitespace, match; every such line is
-    /// replaced.
+    /// ShadowMapSize=&lt;digits&gt;, with optional trailing whitespace, match; group 1 holds the
+    /// digits.
     /// </summary>
-    private static readonly Regex _shadowMapLine = new(@"(?m)^ShadowMapSize=\d+\s*$", RegexOptions.Compiled);
+    private static readonly Regex _shadowMapLine = new(@"(?m)^ShadowMapSize=(\d+)\s*$", RegexOptions.Compiled);
 }
